A collectable whose visible model is the same object as its root never really spins once it has settled. It stays turned a degree or two away from a fixed heading, and its size pulse is flattened by an amount that depends on the frame rate. Such items should stand upright, turn steadily and pulse at full strength, like items with a separate model child, whose behaviour must not change.

The idle branch of Update assumes that myTransform and model are two different Transforms. It eases myTransform.localScale to Vector3.one and, after settling, eases myTransform.rotation to Quaternion.identity while model.localRotation turns by 50 degrees per second. With a separate model this works, because the root stands up and the child spins. When both fields hold the same Transform, which is probably what happens for an item without a child object, each pair of statements writes to one Transform and works against itself. The hamburger prop in the Levels.Goals example gets a Rigidbody, a BoxCollider and this component, so it is probably such an item.

The rotation shows it most clearly. At 60 frames per second the Lerp removes half of the current angle each frame, and the next statement adds about 0.83 degrees. An unparented item that starts upright goes to 0.83, then 1.25, and converges on about 1.67 degrees, where it stays. Scale has a similar conflict. I expect animateIntensity to write the pulse to model.localScale, which still has to be checked. If it leaves 1.8 there, the following Lerp pulls that to about 1.67 at 60 frames per second and to about 1.53 at 30, so the visible pulse depends on the frame rate.

I want to keep the separate-model path exactly as it is and treat the shared Transform as its own case. For scale, the root must simply not be eased to one, so a pulse of 1.8 stays 1.8 at any frame rate. For rotation, dropping the Lerp alone would let the item spin, but an item that settled on its side would stay tilted. I therefore ease towards an upright rotation whose heading advances by 50 degrees per second. After one second the target heading is 50 degrees further on, and the item follows it with a lag of less than 2 degrees instead of being held near zero.

The heading needs a field, because the eased rotation lags behind it and cannot serve as the running total. I set it from myTransform.eulerAngles.y at the moment of settling, so an item that comes to rest upright at 120 degrees continues from 120 and does not swing back to zero first. Mathf.Repeat keeps the value below 360, and the wrap is harmless because Quaternion.Lerp takes the shorter way round. The condition for settling stays as it is, so an item without a Rigidbody still never reaches the spinning state.

A test should settle an item without a child and check that its yaw advances by roughly 50 degrees over a second while its tilt goes to zero. It should also check that the scale after Update equals what animateIntensity wrote, at two different frame times. A second case with a model child should confirm that the root still eases to identity and unit scale while only the child turns.

@@ -38,6 +38,9 @@
 	float currentVertexLitIntensity = 0.5f;
 	float intensityDir = 1;
 
+	//heading in degrees while spinning, used only when the object is its own model
+	float spinAngle = 0;
+
 	void Awake()
 	{
 		myTransform = transform;
@@ -98,12 +101,28 @@
 		else if (objectSpins)
 		{
 			animateIntensity(); //flicky animation
-			myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one, Time.deltaTime * 10);
+			bool modelIsRoot = model == myTransform;
+			if (!modelIsRoot)
+			{
+				// Only a separate model leaves the root scale free to ease to one; otherwise the
+				// root itself carries the pulse and easing it would flatten the animation.
+				myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one, Time.deltaTime * 10);
+			}
 
 			if (ignoreCollisionsSset)
 			{
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.identity, Time.deltaTime * 30);
-				model.localRotation *= Quaternion.Euler(0, Time.deltaTime * 50, 0);
+				if (modelIsRoot)
+				{
+					// A single transform has to stand up and spin at once, so it eases towards an
+					// upright rotation whose heading keeps advancing.
+					spinAngle = Mathf.Repeat(spinAngle + Time.deltaTime * 50, 360);
+					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.Euler(0, spinAngle, 0), Time.deltaTime * 30);
+				}
+				else
+				{
+					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.identity, Time.deltaTime * 30);
+					model.localRotation *= Quaternion.Euler(0, Time.deltaTime * 50, 0);
+				}
 			}
 			else
 			{
@@ -115,6 +134,8 @@
 					if (disableDefinedCollisionTime < 0 || myRigidbody.velocity.magnitude < 2)
 					{
 						SetIgnoreCollisionObjects();
+						// The spin continues from the heading the item came to rest with.
+						spinAngle = myTransform.eulerAngles.y;
 						ignoreCollisionsSset = true;
 					}
 				}
